Death reports name the killer only by its plain creature name, so dying to a common Troll reads exactly like dying to a two-star Troll. On a server that is a real difference, and it is the detail players ask about first. Killer names for creatures should show the creature's star level, as in "Troll ★★". Unstarred creatures should read as they do now. Unusually high levels from modded spawns should stay short and readable. Player names, and the empty result when nothing resolves, must not change.

Today `GetCharacterName` resolves a killer in two steps. First it tries `TryGetPlayer`, which matches the ZDOID against the local player and then against the connected peers. If that fails, it takes the ZDO from `ZDOMan`, finds the prefab through `ZNetScene`, reads the `Character` component's `m_name` and returns it localized. The prefab is a template. It knows what kind of creature this is, but not anything about this particular instance. So the star level, which the game keeps per instance on the ZDO, never reaches the name. The death report is probably the only place this matters: the death events use `GetCharacterName(attacker)` to build the killer text.

I want to keep the prefab lookup exactly as it is and append a suffix built from the ZDO the method already holds. Valheim stores a creature's level on its ZDO under the key "level". A normal spawn is 1, a one-star creature is 2, and so on. The game itself treats a missing value as 1. I can read it with `zdo.GetInt("level", 1)` and subtract one to get the number of stars. This adds no second lookup: the `zdo` local is already non-null by the time the `return` runs, because the guard above it returns "" otherwise.

One alternative is to fetch a live `Character` instance with `ZNetScene.instance.FindInstance` and call its level getter. That only works when the creature is loaded near the server's own view. On a dedicated server it usually is not, while the ZDO exists either way. Another is to fold the level into the prefab condition, but that would make a failed level read look like "nothing resolves". Reading the ZDO value with a default of 1 cannot fail that way. The worst case is a missing suffix, never a missing name.

For the format, vanilla creatures go up to two stars, and repeating the glyph matches what players see in game. Some spawn mods push levels much higher, though, and a level of 12 would turn into a wall of eleven stars in a chat embed. I cap the repeated form at three stars. Past that, the suffix becomes the glyph, an "x" and the count. I write the glyph as the escape '\u2605' so the code that builds the suffix stays ASCII-safe. The cap and the key get private constants next to each other so the rule lives in one place.

The examples are straightforward. A Troll whose ZDO holds level 3 gives "Troll" today and "Troll ★★" afterwards. A Greydwarf at level 1, or with no level value stored, gives "Greydwarf" both before and after, because zero stars means no suffix at all, not even a trailing space. A creature at level 7 becomes "Name ★x6". A ZDOID that resolves to nothing still returns "", because the early return is untouched.

Players are not affected. Anyone `TryGetPlayer` recognises returns before the ZDO is read, so their names carry no suffix. A player who has already disconnected would fall into the prefab branch as before. Player ZDOs probably never carry a creature level, so the default of 1 keeps them bare. `TryGetSender` and `TryGetPlayer` are not touched, so the chat events and the boss events, which use those two and not `GetCharacterName`, get exactly what they get today.

Two comments become wrong and have to change. The class summary says names never come from what a client sent. The level is read from a ZDO, and ZDOs are owned and written by whichever peer holds the creature. So the summary should say the name still comes from the prefab while only the star level comes from the ZDO. That makes it clear the player-facing identity is not client-supplied. The summary on `GetCharacterName` gains a mention of the suffix.

I keep the suffix in its own small private helper instead of inlining it into the return expression. That keeps the three cases apart and readable: no stars, repeated glyphs, and the counted form. It also leaves room for later callers that might want the level for a creature they resolved some other way. The helper takes the `ZDO` directly, so it never repeats the lookup.

A test, or a manual check on a server, should cover four things. A level-1 creature gets no suffix. A level-2 creature gets exactly one glyph after a single space. Level 4 gets three glyphs, the last repeated form. Level 5 switches to "★x4". It should also confirm that a player killer is reported by name with nothing appended, and that an unknown ZDOID still yields an empty string, so the death event's existing empty-name handling keeps working.

@@ -4,10 +4,23 @@
 
 /// <summary>
 /// Server-side player lookups. Names come from the server's own peers, local player and prefabs,
-/// never from what a client sent.
+/// never from what a client sent; only a creature's star level is read from its ZDO, as a suffix
+/// to the prefab name.
 /// </summary>
 internal static class WebhookIdentity
 {
+    /// <summary>
+    /// ZDO key holding a creature's level; 1 (or no value) is an unstarred spawn.
+    /// </summary>
+    private const string LevelKey = "level";
+
+    /// <summary>
+    /// Star counts up to this are written as repeated glyphs, higher ones as a count.
+    /// </summary>
+    private const int MaxRepeatedStars = 3;
+
+    private const char StarGlyph = '\u2605';
+
     /// <summary>
     /// The server's own UID is its local player (a listen server); any other sender is a peer.
     /// Bypassed players do not resolve, so their chat and deaths are not reported.
@@ -67,7 +80,8 @@
     }
 
     /// <summary>
-    /// A player's name, else the creature's from its prefab; "" when nothing resolves.
+    /// A player's name, else the creature's from its prefab followed by its star level
+    /// (" ★★", or " ★x5" past <see cref="MaxRepeatedStars"/>); "" when nothing resolves.
     /// </summary>
     internal static string GetCharacterName(ZDOID characterId)
     {
@@ -81,6 +95,24 @@
         {
             return "";
         }
-        return Localization.instance.Localize(character.m_name);
+        return Localization.instance.Localize(character.m_name) + GetLevelSuffix(zdo);
+    }
+
+    /// <summary>
+    /// " ★", " ★★" … for starred creatures, " ★x" and the count past <see cref="MaxRepeatedStars"/>;
+    /// "" for level 1 or when no level is stored.
+    /// </summary>
+    private static string GetLevelSuffix(ZDO zdo)
+    {
+        int stars = zdo.GetInt(LevelKey, 1) - 1;
+        if (stars <= 0)
+        {
+            return "";
+        }
+        if (stars <= MaxRepeatedStars)
+        {
+            return " " + new string(StarGlyph, stars);
+        }
+        return $" {StarGlyph}x{stars}";
     }
 }
